Building the ODTC method parameters repeats the same block for every optional setting and again for each method set source. Each copy spells out the check for a value, the construction of the parameter and the append to the list, so adding a setting means copying ten lines and changing the name in three places. A slip there would send the wrong value to the device without any error. The rule that a setting is sent only when it has a value should be stated once. What is sent must stay exactly the same: names, types, values and order.

GetParamsXml creates a ParameterSet, gives it an empty list, and then works through four optional settings and the method set. Each setting gets its own block: check HasValue, create a Parameter with AttributeName, ParamType and ParamChoice, and add it to psl.ParameterList. The method set has two further blocks of nearly the same shape, one for the MethodsXML object and one for the text held in _methodSet. That makes six constructions of the same three-property object in one method.

The output itself is fine. My concern is how easily the next change could break it. In the block for MatchLidTemperatures the property name occurs three times: in the condition, as the string for the device, and in the Value access. If someone copies that block for a new setting and misses one of the three, the code still compiles. A missed string sends two parameters with the same name, while a missed Value sends another setting's flag, or throws if that other setting is empty.

The things that really differ between the blocks are few: a name, a ParameterType and a value. For the four settings there is one shared rule on top, namely that an unset property produces no entry at all. For the method set the rule is different, because it is about which source wins. I want the method to show those differences and nothing else, with the mechanics written down once.

So I split the mechanics into two private static helpers. AddParameter takes the set, a name, a type and a value, and always appends one Parameter. AddOption takes a nullable value and calls AddParameter only when that value is present. The four settings go through AddOption, and the two method set branches call AddParameter directly, because they have already decided that there is something to send.

A single helper would also work: it could take an object and skip null, since an empty nullable boxes to null in C#. I decide against it for two reasons. It hides the rule in a boxing detail that a reader has to know about, and it would quietly change the MethodsXML branch. Today that branch always appends an entry, even if GetXml were to return null. That probably never happens, but a tidy-up should not be the thing that decides it.

AddOption is generic over a struct so that one method serves both bool? and char?. The compiler infers the type argument from the property, so the calls stay short. The constraint also means nobody can hand it a string by accident and expect the null check to apply. A separate overload for each type would bring back a small version of the duplication I am trying to remove.

The value passed on has to keep its runtime type. The present code assigns a bool, a char and a string to ParamChoice, so that property is probably declared as object, and an object parameter on AddParameter fits it. Passing value.Value boxes a plain bool or char, just as the direct assignment does now. The existing remark that the flag is passed as a bool and not as a string therefore still holds, and I word it to cover all three flags, since they now sit together. The remark about the single character under XmlString stays with its call.

Take an input with ExecuteMethodDataEvent set to true and CSVSeparatorCharacter set to ';', the other two settings left empty and a MethodsXML object supplied. Under the present lines the list ends up with three entries: ExecuteMethodDataEvent with Bool and true, CSVSeparatorCharacter with XmlString and ';', and MethodsXML with XmlString and the serialized object. Under the new lines AddOption is called four times, two of the calls find no value and return, and the same three entries are appended in the same order.

The second input worth tracing is a flag set to false. With MatchLidTemperatures = false, the present check on HasValue passes and an entry with the value false goes out. AddOption checks HasValue as well, not the flag itself, so false still goes out. Only null means "leave it alone". This is the distinction a careless simplification would lose, and it matters because leaving a setting out and switching it off are different requests to the device.

The order of entries comes from the order of the statements, and I keep that order: the three flags, then the separator, then the method set. I do not know whether the device cares about it, and it probably does not, but there is no reason to find out through a clean-up. The attribute names stay as literals at the call sites. I could derive them from the property names, but then renaming a property would silently rename something in the message, and the literal makes that contract plain.

For the method set I keep the if and else if as they are, with their comments. The precedence of the object over the imported text is a decision, and it reads best as a visible branch. The object is still serialized with Formatting.None, and the stored text is still passed unaltered. When neither is present, no MethodsXML entry is added, and the final comment about a set with no entries remains true.

Nothing public changes. Callers build OdtcParamsXml with an object initializer or import a file first, and then hand it to SetParameters, which calls GetParamsXml. Some of them set only ExecuteMethodDataEvent and others combine it with MethodsXML. All of that compiles and behaves as before, because both helpers are private and the signature of GetParamsXml is untouched. The base class should still be checked for a member named AddParameter or AddOption, although a clash is unlikely.

For tests, the useful thing to pin down is the generated parameter set. One case should set all four settings and a method set, then check names, types, values and order. Another should set each flag to false and confirm that it is present with that value. A third should leave everything empty and expect no entries. A fourth should supply both an imported text and a MethodsXML object and expect exactly one MethodsXML entry, taken from the object.

The benefit shows up with the next setting. It becomes one line that gives the name, the type and the property, and the rule for empty values comes along without being copied. A mistake in that line is still possible, but all three parts stand next to each other where a reviewer can compare them at a glance. If the way a Parameter is filled in ever has to change, there is one construction here to alter instead of six.

@@ -51,49 +51,13 @@
         {
             var psl = new ParameterSet();
             psl.ParameterList = new System.Collections.Generic.List<Parameter>();
-            if (ExecuteMethodDataEvent.HasValue)
-            {
-                // Unlike the configuration parameters, the bool itself is passed as ParamChoice
-                // rather than a string.
-                var par = new Parameter
-                {
-                    AttributeName = "ExecuteMethodDataEvent",
-                    ParamType = ParameterType.Bool,
-                    ParamChoice = ExecuteMethodDataEvent.Value
-                };
-                psl.ParameterList.Add(par);
-            }
-            if (MatchLidTemperatures.HasValue)
-            {
-                var par = new Parameter
-                {
-                    AttributeName = "MatchLidTemperatures",
-                    ParamType = ParameterType.Bool,
-                    ParamChoice = MatchLidTemperatures.Value
-                };
-                psl.ParameterList.Add(par);
-            }
-            if (DynamicPreMethodDuration.HasValue)
-            {
-                var par = new Parameter
-                {
-                    AttributeName = "DynamicPreMethodDuration",
-                    ParamType = ParameterType.Bool,
-                    ParamChoice = DynamicPreMethodDuration.Value
-                };
-                psl.ParameterList.Add(par);
-            }
-            if (CSVSeparatorCharacter.HasValue)
-            {
-                // The single character is passed as ParamChoice under the XmlString type.
-                var par = new Parameter
-                {
-                    AttributeName = "CSVSeparatorCharacter",
-                    ParamType = ParameterType.XmlString,
-                    ParamChoice = CSVSeparatorCharacter.Value
-                };
-                psl.ParameterList.Add(par);
-            }
+            // Unlike the configuration parameters, the flags are passed as ParamChoice as bools
+            // rather than as strings.
+            AddOption(psl, "ExecuteMethodDataEvent", ParameterType.Bool, ExecuteMethodDataEvent);
+            AddOption(psl, "MatchLidTemperatures", ParameterType.Bool, MatchLidTemperatures);
+            AddOption(psl, "DynamicPreMethodDuration", ParameterType.Bool, DynamicPreMethodDuration);
+            // The single character is passed as ParamChoice under the XmlString type.
+            AddOption(psl, "CSVSeparatorCharacter", ParameterType.XmlString, CSVSeparatorCharacter);
 
             // The object takes priority, so a file imported earlier is ignored while MethodsXML is
             // set.
@@ -101,29 +65,37 @@
             {
                 // Formatting.None serializes the method set without indentation before it is
                 // embedded as a parameter value.
-                var par = new Parameter
-                {
-                    AttributeName = "MethodsXML",
-                    ParamType = ParameterType.XmlString,
-                    ParamChoice = MethodsXML.GetXml(System.Xml.Formatting.None)
-                };
-                psl.ParameterList.Add(par);
+                AddParameter(psl, "MethodsXML", ParameterType.XmlString, MethodsXML.GetXml(System.Xml.Formatting.None));
             }
 
             else if (_methodSet != null)
             {
                 // Here the stored text is used as it is, already formatted at import time, with no
                 // check against MethodSet.
-                var par = new Parameter
-                {
-                    AttributeName = "MethodsXML",
-                    ParamType = ParameterType.XmlString,
-                    ParamChoice = _methodSet
-                };
-                psl.ParameterList.Add(par);
+                AddParameter(psl, "MethodsXML", ParameterType.XmlString, _methodSet);
             }
             // With no options set and no method set, this formats a parameter set with no entries.
             return PostXMLFormatter.Format(psl.GetXML());
         }
+
+        /// <summary>
+        /// Adds an optional setting. Without a value nothing is added; false counts as a value.
+        /// </summary>
+        private static void AddOption<T>(ParameterSet psl, string name, ParameterType type, T? value)
+            where T : struct
+        {
+            if (value.HasValue)
+                AddParameter(psl, name, type, value.Value);
+        }
+
+        private static void AddParameter(ParameterSet psl, string name, ParameterType type, object value)
+        {
+            psl.ParameterList.Add(new Parameter
+            {
+                AttributeName = name,
+                ParamType = type,
+                ParamChoice = value
+            });
+        }
     }
 }
